Every vertex in the chaos game is always equally likely to be picked, and there is no way to change that. Many interesting fractals come from making some vertices more likely than others, but the form has no place to set this. The current choice is also only roughly even: it works in steps of 1 in 100, so with three vertices the first wins slightly more often, and with eleven the first gets 10 chances against 9 for each of the others. Users should be able to give each vertex its own relative chance, a weight of 0 should leave a vertex out entirely, and equal weights should be exactly equal. Choosing a preset should return to equal chances.

Today `getRandV` fills a `weights` array with `1f/n` for every vertex, draws `rndval` from `rnd.Next(100)` and walks the running sum of the weights scaled to 100 until `rndval` falls below it. The weights are never anything but equal, so the array does no real work. Because `rndval` is one of only 100 integers, the split is as uneven as rounding makes it. For n=3 the cut points are 33.3, 66.7 and 100, so vertex 0 takes 34 of the values and the other two take 33 each. For the starfish preset, n=11, the cut points are about 9.09, 18.18 and so on. Vertex 0 takes 0 through 9, which is ten values, and each of the other ten vertices takes nine. That bias is built into the method, and no weighting finer than one percent could be expressed even if a weight box existed.

The feature I want is a fourth kind of per-vertex input next to r and theta: a weights box in which a comma list gives each vertex its relative chance. The form already has a clear convention for such boxes. With a comma list, the entry at the chosen vertex's index applies. With a plain value, it applies everywhere. A bad or missing entry falls back to something sane. I follow the same convention so the three boxes behave alike. With a plain value, every vertex gets the same weight, which means equal chances. That makes "1" a natural default and keeps every existing use of the form unchanged in meaning.

For the selection, I replace the 0..99 integer with `rnd.NextDouble()*total` in double precision, matched against the running sum of the raw weights. There is no need to normalise the weights to fractions first. The gamedev-style cumulative walk stays, because it suits a handful of vertices and is what the method already does. Only the resolution and the source of the weights change. With equal weights and n=3 each vertex now has a chance of exactly one third, and with "2,1,1" vertex 0 is chosen half the time. `NextDouble` is below 1, so `rndval` is always below `total`. The running sum reaches `total` by the same additions in the same order, so a match is always found. I keep a fallback anyway: it returns the last vertex with a positive weight, so a weight of 0 can never be returned even through the safety path.

Reading the box is a separate concern, so I give it its own method, `readWeights`, which fills a `weights` field of length `n`. It is called once at the start of a run in `Redraw`, just before the jump loop, rather than on every call to `getRandV`. The r and theta boxes are parsed on every jump. Those values can differ per vertex, but the weights have to be known as a whole before any choice is made, and parsing the list a hundred thousand times per paint would be wasteful. As a guard, `getRandV` itself calls `readWeights` if the array length does not match `n`. That way a call outside a run still behaves.

The parsing rules are the main edge cases. An entry that does not parse, is missing because the list is shorter than the vertex count, or is negative counts as 1. NaN fails the `w>=0` test, so it also counts as 1. Infinity parses, but it would turn `total` into infinity and make `NextDouble()*total` useless, so I reject infinite entries too. A weight of 0 is accepted and removes that vertex from play. If every weight ends up 0, there is nothing to choose between. In that case `readWeights` resets them all to 1 instead of leaving an empty distribution.

One interaction needs real care: the rejection loop in `Redraw`. It redraws a vertex while `v==prev_v` and not every point in `pts` equals `prev_v`. At the start `prev_v` is the last vertex. Take a triangle with weights "0,0,1". `getRandV` can only return 2, `pts[2]` equals `prev_v`, and the other two vertices differ, so `TrueForAll` is false and the loop never ends. The paint would hang. The cause is that the loop's escape test counts vertices that can never be chosen. I replace `TrueForAll` over `pts` with a helper, `onlyChoice`, that asks whether every vertex with a positive weight lies at `prev_v`. In the "0,0,1" case it returns true, the vertex is accepted, and the point simply stays at vertex 2. That is the correct degenerate result. With all weights positive, the helper checks exactly the same points as `TrueForAll` did, because `n` is kept equal to `pts.Count` by the presets, the clicks and Clear. So the existing behaviour of the first jump is preserved.

Rejecting a zero-weight vertex would be pointless anyway, since it is never chosen. The alternative of filtering zero-weight vertices out of `pts` before the run would disturb the indexes that r and theta are read by, so I keep the indexes intact and filter only inside the choice.

For the control, there is room in the upper row. `t_v` ends at 480+70=550, and with the default WIDTH of 632 the right margin `MAXX` is 622. A label and box 62 wide at x=560 end exactly at 622. They use the same two row offsets as the other labels and boxes, `HEIGHT-25-22-25-22` and `HEIGHT-25-25-22`. Like every other control here, they have to be placed twice: once in the constructor and again in `OnResize`, which re-lays everything on resize and on every paint. They also have to join the `AddRange` call, or they never appear. For the tab order I give the box index 9, after the existing 0 to 8, so the existing controls keep their order.

Presets set `t_i`, `t_r` and `t_theta` but never touch any other box. A weight list left over from experimenting would silently skew a Sierpinski preset into something else, and with fewer vertices it would be read against different indexes. So `SelectPre` resets the box to "1" before the switch, and every preset runs with equal chances as its label promises. Clear leaves the box alone. A user who clears and clicks a new set of vertices may well want to keep the same weight pattern.

Some comments become false and need rewriting. The description in `getRandV` of the 0..99 cut points and the 34/33/33 split no longer holds. Neither does its note that the final uniform pick covers float shortfall. The comment on the rejection loop has to say that only choosable vertices count. The comment above the method pointing to the weighting approach stays as it is.

Callers construct the form with an empty argument array, place a triangle and take a snapshot. None of that touches the new box. Its default of "1" means a plain GO produces the same kind of picture as before, only with an unbiased choice. The constructor still builds every existing control with the same names, sizes and positions.

Tests should pin down a few things. With the default box, a triangle still renders dots after GO. With weights "0,0,1", GO returns instead of hanging, and the only dots drawn sit at vertex 2. With weights "1,0,0", every dot lies between the starting vertex and vertex 0, which the picture shows as a single line of dots. After choosing any preset, the weights box reads "1" again.

A test of the distribution itself would need access to `getRandV`, which is private. I would rather check it through pictures than expose it. For example, with "1,0,0", nothing may be drawn near the lower-right region of the triangle away from that line.

@@ -40,11 +40,11 @@
   #region controls
   // declare controls here
   private Button b_go,b_clr;
-  private TextBox t_i,t_r,t_s,t_v;
+  private TextBox t_i,t_r,t_s,t_v,t_w;
   private ComboBox cb_clr;
   private TextBox t_theta;
   private ComboBox cb_pre;
-  private Label l_i,l_r,l_theta,l_clr,l_pre,l_s,l_v;
+  private Label l_i,l_r,l_theta,l_clr,l_pre,l_s,l_v,l_w;
   #endregion controls
   
   PointF p; //point being drawn by user
@@ -66,6 +66,8 @@
   private Random rnd=new Random();  
   //the list of vertices
   private List<PointF> pts=new List<PointF>();  
+  //the relative chance of each vertex being chosen, read from the 'w' textbox before each run
+  private double [] weights=new double[0];
   //whether to draw or not
   private bool go=false;
   //the colour to draw with
@@ -182,6 +184,21 @@
     t_v.Text=v_size.ToString();
     t_v.Location=new Point(480,HEIGHT-25-25-22);
     t_v.TabIndex=6;
+
+    //the label for the 'w' textbox
+    l_w=new Label();
+    l_w.Name="l_w";
+    l_w.Size=new Size(62,22);
+    l_w.Text="Weights:";
+    l_w.Location=new Point(560,HEIGHT-25-22-25-22);
+
+    //the 'w' textbox
+    t_w=new TextBox();
+    t_w.Name="t_w";
+    t_w.Size=new Size(62,22);
+    t_w.Text="1";
+    t_w.Location=new Point(560,HEIGHT-25-25-22);
+    t_w.TabIndex=9;
     
     //the label for the 'pre-defined' combo box
     l_pre=new Label();
@@ -252,7 +269,7 @@
   	this.Paint+=new PaintEventHandler(OnResize);
     this.MouseUp+=new MouseEventHandler(DrawPoint);
     this.Resize+=new EventHandler(OnResize);
-    this.Controls.AddRange(new Control[]{b_go,b_clr,t_i,t_r,cb_clr,t_theta,cb_pre,l_i,l_r,l_theta,l_clr,l_pre,l_s,t_s,l_v,t_v});
+    this.Controls.AddRange(new Control[]{b_go,b_clr,t_i,t_r,cb_clr,t_theta,cb_pre,l_i,l_r,l_theta,l_clr,l_pre,l_s,t_s,l_v,t_v,l_w,t_w});
     this.ResumeLayout(false);
   }
   
@@ -303,6 +320,8 @@
     t_s.Location=new Point(410,HEIGHT-25-25-22);
     l_v.Location=new Point(480,HEIGHT-25-22-25-22);
     t_v.Location=new Point(480,HEIGHT-25-25-22);
+    l_w.Location=new Point(560,HEIGHT-25-22-25-22);
+    t_w.Location=new Point(560,HEIGHT-25-25-22);
   }
   
   //this method is called when the program is run
@@ -320,6 +339,9 @@
     // to n-1 rather than from pts.Count.
     n=0;
     PointF p;
+    // Presets are drawn with every vertex equally likely, so any weight list left from before is
+    // cleared.
+    t_w.Text="1";
     switch (cb_pre.SelectedIndex)
     {
       case 1: //sierpinski triangle
@@ -603,31 +625,89 @@
   //note wieghting based around  https://gamedev.stackexchange.com/a/150616
   private int getRandV()
   {
-    //n vertices
-    float [] weights=new float[n];
-    // rndval falls in 0..99 and is matched against cumulative weights scaled to 100. For n=3 the
-    // cut points are 33.3, 66.7 and 100, so vertex 0 gets 34 values, vertex 1 gets 33 and vertex 2
-    // gets 33.
-    int rndval=rnd.Next(100);
+    // rndval falls in [0,total) and is matched against the running sum of the weights, so each
+    // vertex is chosen in proportion to its weight. For n=3 with equal weights each vertex has a
+    // chance of exactly one third, and with weights 2,1,1 vertex 0 is chosen half the time.
+    if (weights.Length!=n)
+    {
+      readWeights();
+    }
+    double total=0;
     for (int i=0;i<n;i++)
     {
-      weights[i]=1f/n;
-    }
+      total+=weights[i];
+    }
+    double rndval=rnd.NextDouble()*total;
+    double tpr=0;
     for (int i=0;i<n;i++)
     {
-      float tpr=0;
-      for (int j=0;j<=i;j++)
-      {
-        tpr+=weights[j];
-      }
-      if (rndval<(100f*tpr))
+      tpr+=weights[i];
+      if (rndval<tpr)
       {
         return i;
       }
     }
-    // This is reached only when the float sum of the weights stays below 100 for every vertex, so
-    // the last values would match nothing. A uniform pick covers that case.
+    // This is only a safeguard against rounding; a vertex with weight 0 is still never returned.
+    for (int i=n-1;i>=0;i--)
+    {
+      if (weights[i]>0)
+      {
+        return i;
+      }
+    }
     return rnd.Next(n);
+  }
+
+  //reads the relative chance of each vertex from the 'w' textbox
+  private void readWeights()
+  {
+    weights=new double[n];
+    double total=0;
+    // With a comma list, the entry at a vertex's index is its weight, as with r and theta. A
+    // missing, unparsable, negative or infinite entry counts as 1, and 0 leaves the vertex out. A
+    // plain value gives every vertex the same chance.
+    string[] w_vals=t_w.Text.Split(',');
+    for (int i=0;i<n;i++)
+    {
+      weights[i]=1;
+      if (t_w.Text.Contains(","))
+      {
+        try
+        {
+          double w=double.Parse(w_vals[i]);
+          if (w>=0&&!double.IsInfinity(w))
+          {
+            weights[i]=w;
+          }
+        }
+        catch (Exception)
+        {
+          //ignore invalid value
+        };
+      }
+      total+=weights[i];
+    }
+    // If every weight is 0 there is nothing to choose between, so all vertices are made equal.
+    if (total<=0)
+    {
+      for (int i=0;i<n;i++)
+      {
+        weights[i]=1;
+      }
+    }
+  }
+
+  //whether every vertex that getRandV can return lies at p
+  private bool onlyChoice(PointF p)
+  {
+    for (int k=0;k<n;k++)
+    {
+      if (weights[k]>0&&pts[k]!=p)
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   //this method is called when the window is drawn/redrawn
@@ -660,14 +740,17 @@
       {
         //ignore invalid value
       };
+      // The weights box is read once per run, so every jump uses the same chances.
+      readWeights();
       for (int j=0;j<i;j++)
       {
         int idx=getRandV();
         PointF v;
-        // A vertex equal to prev_v is rejected and drawn again, unless every vertex equals it. At
+        // A vertex equal to prev_v is rejected and drawn again, unless every vertex that can be
+        // chosen equals it; vertices with weight 0 are never returned, so they do not count. At
         // the start prev_v is the last vertex, so the first jump never aims at the point it starts
         // on. Later, prev_v is an interpolated point and rarely equals a vertex.
-        for (v=pts[idx];v==prev_v&&!pts.TrueForAll(q=>q==prev_v);idx=getRandV(),v=pts[idx])                
+        for (v=pts[idx];v==prev_v&&!onlyChoice(prev_v);idx=getRandV(),v=pts[idx])
           continue;
         // With a comma list, the value at the chosen vertex's index applies to that vertex. If the
         // list is too short, or an entry or the plain value does not parse, r keeps the value from
